The fight log's remaining-life line shows only how much of the foe's full life is left. For foes whose life carries over between fights, it would help to also see how much of that life this one fight took. Callers who do not ask for it should see no change in the log.

At the end of the per-round lines, `WriteDungeonToLog` takes the last round. When the foe's remaining life is not negative and `getLife()` is not 0, it logs the remaining-life line with a percentage of the foe's full life, for example "(25%)" for 250 left of 1000. That tells me where the foe stands, but not what this fight achieved. For a foe that does not start at full life, the damage dealt in this fight is not visible without comparing entries by hand.

The first round's `FoeStartLife` is where this fight started, so the share taken is (last `FoeNewLife` − first `FoeStartLife`) divided by `getLife()`. I want this as an opt-in switch: a protected virtual boolean that defaults to false. Subclasses can override it, and both derived responses keep producing exactly the same text. I considered a new line with its own resource string. But that needs a new entry in the resources, which lies outside this class. Appending ", -35%" inside the existing parentheses needs no new wording and keeps the line layout. I compute the difference as new minus start rather than negating start minus new, so an unchanged foe prints "0" and not "-0".

Example: `getLife()` 1000, first round `FoeStartLife` 600, last `FoeNewLife` 250. Today the line ends "(25%)". With the switch on, it ends "(25%, -35%)". With the switch off, it stays "(25%)". When `FoeNewLife` is negative or `getLife()` is 0, the branch without any percentage runs, as before, so no share is shown there and no division by zero is added.

`Rounds.First()` runs only after `Rounds.Last()` has already succeeded on the same array, so an empty array fails exactly as it does now. A null foe in that branch is still caught by the existing `NullReferenceException` handler. The comment above the percentage check needs a sentence about the new suffix. A test should pin down both outputs of the example above, plus the 0 case when start and end life are equal.

@@ -21,6 +21,9 @@
         [JsonInclude]
         public virtual BattleReward Reward { get; protected set; }
         protected DungeonType CalledDungeon { get; private set;}
+        // When true, the remaining-life percentage in the log is followed by the share of the foe's
+        // full life this fight took, measured from the first round's start life. Off by default.
+        protected virtual bool LogFightDamageShare => false;
         #endregion
 
         public BaseDungeonFightResponse(BattleReward reward, FightRound[] fight, Account acc, EnterBaseDungeonCommand c) : base(acc, c, "") {
@@ -72,13 +75,20 @@
                 FightRound lastRound = Rounds.Last();
                 // The percentage is skipped when the foe's life went negative or getLife() is 0,
                 // which would divide by zero. Example: 250 left of 1000 logs 25%.
+                // With LogFightDamageShare the share taken in this fight follows: 600 at the start
+                // of the first round and 250 left of 1000 logs 25%, -35%.
                 if (lastRound.FoeNewLife < 0 || lastRound.Foe.getLife() == 0) {
                     log.AppendLine(Properties.Resources.Restleben + ": " + lastRound.YourNewLife.Pretty() + " <=> " + lastRound.FoeNewLife.Pretty());
                 }
                 else {
                     double percent = (Convert.ToDouble(lastRound.FoeNewLife) / Convert.ToDouble(lastRound.Foe.getLife()) * 100);
                     percent = Math.Round(percent, 2);
-                    log.AppendLine(Properties.Resources.Restleben + ": " + lastRound.YourNewLife.Pretty() + " <=> " + lastRound.FoeNewLife.Pretty() + " (" + percent + "%)");
+                    string share = percent + "%";
+                    if (LogFightDamageShare) {
+                        double change = Convert.ToDouble(lastRound.FoeNewLife) - Convert.ToDouble(Rounds.First().FoeStartLife);
+                        share += ", " + Math.Round(change / Convert.ToDouble(lastRound.Foe.getLife()) * 100, 2) + "%";
+                    }
+                    log.AppendLine(Properties.Resources.Restleben + ": " + lastRound.YourNewLife.Pretty() + " <=> " + lastRound.FoeNewLife.Pretty() + " (" + share + ")");
                 }
             }
             catch (NullReferenceException) { log.AppendLine(Properties.Resources.DungeonMissingEnemyData); }
